Validate accepts a descriptor whose Operation is a number matching no PackageUpdateType member, so a malformed request counts as valid and its meaningless operation travels on to the update. Such a descriptor should be reported as invalid, while descriptors with a real operation keep validating as today.

Once Validate has got past its earlier rejections, it returns true without looking at Operation; the comment above that return says so. An enum property in C# can hold any number of its underlying type, and JSON deserialisation probably accepts a bare number here without comparing it with the declared members. The package controller then converts the value with Enum.Parse on descriptor.Operation.ToString(). For an undeclared value, ToString gives the digits, and Enum.Parse accepts digits, so that conversion does not stop the bad value either.

Validate already answers whether a descriptor is usable, so the check belongs there, and returning false matches how it reports every other problem. Throwing would give callers a second kind of failure to handle. I test with System.Enum.IsDefined against PackageUpdateType instead of listing the accepted members, so a member added later is accepted without touching this method. The System prefix is written out, so no new using directive is needed.

Take a descriptor that satisfies the earlier checks and has Operation set to (PackageUpdateType)999, with no member of that value. Today Validate returns true for it; with the check it returns false. The same descriptor with a declared member gets true both before and after. An Operation missing from the JSON keeps the enum's default value, zero, and passes only if a member has that value, which is probably the case but worth confirming. IsDefined also rejects unnamed combinations of flags, which matters only if PackageUpdateType is a flags enum; it probably is not, since it describes one type of operation.

The closing comment has to stop listing Operation among the unchecked fields, while PackageName and the version bounds stay unchecked. The method's documentation should state the new rule, because callers will see false where they used to see true. A test should pin down an undeclared number being rejected for both a local and a remote descriptor, and every declared member still being accepted.

@@ -124,6 +124,10 @@
         /// Destination Feed Id. If this is not empty, the update destination feed id HAS to match
         /// </param>
         /// <returns>Whether the descriptor is valid.</returns>
+        /// <remarks>
+        /// A descriptor whose <see cref="Operation"/> is not a declared member of
+        /// <see cref="PackageUpdateType"/> is not valid.
+        /// </remarks>
         public bool Validate(string? destinationFeedId)
         {
             // A null or empty filter skips the feed check entirely, so any DestinationFeedId,
@@ -153,8 +157,16 @@
                 return false;
             }
 
-            // Operation, PackageName and the version bounds are not checked here, so a descriptor
-            // can pass with them unset.
+            // An enum property can hold a number that no member declares, for example one taken
+            // from a malformed request. Such a value names no update that could be applied.
+            if (!System.Enum.IsDefined(typeof(PackageUpdateType), Operation))
+            {
+                return false;
+            }
+
+            // PackageName and the version bounds are not checked here, so a descriptor can pass
+            // with them unset. An unset Operation holds the enum's default value, and passes if
+            // a member declares that value.
             return true;
         }
     }
